Clicking the picture recolor button does nothing today: recoloring only happens through a pick in its popup. Giving several pictures the same look therefore means opening the popup and finding the same entry again for every picture. Clicking the button should apply the most recent pick, whether a preset recolor or a variation color, to the currently selected picture, with the wait cursor and as a single undo step, just like a pick from the popup. Before anything has been picked, or when no picture is selected, a click should still do nothing. The popup itself and the button's enabled state should behave as they do now.

The command has two ways to change a picture, and both start in the popup. `popup_PictureRecolorSelected` writes `e.Recolor` to `FormatterContext.PictureRecolor`, and `Variations_ColorPicked` writes `e.Color` to `FormatterContext.PictureVariation`. `OnExecute` has only the comment "intentionally empty" in its body, and the header comment confirms that executing the button does nothing. The pick is lost as soon as its handler returns, so nothing is available to repeat.

That is awkward for a formatting command, because the same recolor is often wanted on several pictures. The button is already enabled exactly when a project exists and a picture is selected, which is when repeating a pick makes sense. So I can give `OnExecute` a meaning without touching the popup: it applies the last pick to whatever picture is selected at that moment.

The main design question is how to remember the pick. There are two kinds, they go to two different properties, and the second handler's comments say that a variation is separate from a preset. I could keep one field per kind plus a marker for which came last, but then `OnExecute` would need a branch that mirrors the two handlers, and the three members would have to be kept consistent. A single `Action` that performs the assignment is simpler: `lastPick` is either null or the thing to do again. It needs `using System;`, which I add explicitly.

The delegate must not freeze the target. Each lambda evaluates `FormatterContext` when it runs, so a pick made on one picture lands on the picture selected at the time of the click. The picked value, on the other hand, must be frozen. I copy `e.Recolor` and `e.Color` into locals before building the lambda, so the stored delegate neither keeps the event arguments alive nor reads them again later, in case the popup reuses them.

Both handlers currently repeat the same wrapping: a `WaitCursor` around an undo group named with `Properties.Resources.RecolorPicture`. `OnExecute` would need a third copy. I move the wrapping into `ApplyPick`, which all three paths use, so a repeated pick has the same cursor, the same undo name and the same single undo step as a pick from the popup. The handlers themselves go through `ApplyAndRemember`, which applies first and stores the delegate afterwards. If a property setter throws, the failed pick is not stored, and an earlier successful one stays available.

Take a concrete sequence. The user selects picture A, picks a preset with value R, then selects picture B and clicks the button. Under the present lines, A gets `PictureRecolor` = R in one undo group, and the click on B runs an empty `OnExecute`, so B keeps its old look. Under the new lines, A is treated identically, `lastPick` then holds the assignment of R, and the click sets `PictureRecolor` to R through the formatter context for B, inside its own undo group.

Now suppose the user goes on to pick a variation color C on B and clicks the button with a picture D selected. Today D is again untouched. Afterwards D gets `PictureVariation` = C, and its `PictureRecolor` is not assigned by this command, because the variation replaced the preset as the last pick. I repeat only the latest pick rather than the latest of each kind. That matches what choosing C in the popup for D would do, and combining both would force me to decide an order between two properties whose interaction probably lives in the formatter.

Two cases must remain no-ops. Before the first pick `lastPick` is null, and `OnExecute` returns without opening an undo group. The second case is a missing project or picture. `Enabled` already covers this for the button, but it is computed in `OnUpdate`, which runs on project and selection events, and a command can probably also be executed by other routes. I therefore test the selection again before applying anything, so no empty undo step can appear for lack of a target.

That test is the same expression `OnUpdate` uses, so I put it in a private property, `IsPictureSelected`, and read it from both places. The order stays as it is: `HasProject` is checked first and `FormatterContext.Picture` only after it. I deliberately do not make `Enabled` depend on `lastPick`. Disabling the button until something has been picked would probably also block its popup, and the popup is the only way to make the first pick.

One point still has to be checked: a color picked in one project may be repeated in another. The variation handler already ignores the color context and uses only the color, and I keep that comment because it remains true. If the color is a theme reference, it is probably resolved against the theme of the project it is applied in, which is a reasonable meaning for "same pick". I do not clear the remembered pick when the project changes, since presets are probably independent of the project.

It also has to be confirmed that the ribbon calls `OnExecute` for the main part of a button that has a popup. If it treats the whole button as a drop-down, the new behavior is reachable only by executing the command another way, but nothing gets worse. The header comment states that executing does nothing, so it has to be rewritten to describe the repeat and the no-op before the first pick.

Tests should pin down the sequences above: preset then execute on another picture, variation then execute, and a preset followed by a variation, where only the variation is repeated. Each execute should add exactly one undo step with the existing name. Executing before any pick, and executing after a pick with no picture selected, should change nothing and add no undo step. A pick whose setter throws should leave the previous pick in place. Finally, picks from the popup should set the same properties as before.

@@ -1,9 +1,11 @@
 /*
  * Adds the picture recolor button. Its popup offers two ways to pick: preset recolors, and a
  * color-variation picker. Each pick is applied under a wait cursor as one undo step, through
- * PictureRecolor or PictureVariation. Executing the button does nothing. It is enabled only when a
- * project exists and a picture is selected.
+ * PictureRecolor or PictureVariation. Executing the button applies the last pick of either kind to
+ * the selected picture, again as one undo step; before the first pick it does nothing. The button
+ * is enabled only when a project exists and a picture is selected.
  */
+using System;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Design.UI.Ribbon.Popups;
 using Zaldaren.Drawing.Imaging;
@@ -21,6 +23,12 @@
         /// </summary>
         private PictureRecolorRibbonPopup popup;
 
+        /// <summary>
+        /// Applies the last popup pick again; null until something has been picked. The formatter
+        /// context is read on each call, so the pick goes to the picture selected at that time.
+        /// </summary>
+        private Action lastPick;
+
         internal RibbonPictureRecolorCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.ImageColor_16x);
@@ -35,13 +43,25 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // intentionally empty
+            // Without an earlier pick there is nothing to repeat. The selection is tested again
+            // because Enabled is only as fresh as the last update.
+            if (lastPick == null || !IsPictureSelected)
+            {
+                return;
+            }
+
+            ApplyPick(lastPick);
         }
+
+        /// <summary>
+        /// True when there is a picture that a pick can be applied to.
+        /// </summary>
+        private bool IsPictureSelected => HasProject && FormatterContext.Picture != null;
 
         protected override void OnUpdate()
         {
             // This is refreshed on project-changed and selection-changed events.
-            Enabled = HasProject && FormatterContext.Picture != null;
+            Enabled = IsPictureSelected;
             Visible = true;
         }
 
@@ -50,14 +70,9 @@
         /// </summary>
         void popup_PictureRecolorSelected(object sender, PictureRecolorEventArgs e)
         {
-            using (new WaitCursor())
-            {
-                // Wrapping the change in an undo group makes it a single undo step.
-                using (UndoManager.BeginUndoGrouping(Properties.Resources.RecolorPicture))
-                {
-                    FormatterContext.PictureRecolor = e.Recolor; 
-                }
-            }
+            // Copied so that the remembered pick does not hold on to the event arguments.
+            var recolor = e.Recolor;
+            ApplyAndRemember(() => FormatterContext.PictureRecolor = recolor);
         }
 
         /// <summary>
@@ -66,12 +81,32 @@
         /// </summary>
         void Variations_ColorPicked(object sender, ThemeColorContextEventArgs e)
         {
+            // Only the color of the pick is used here; the color context is not checked.
+            var color = e.Color;
+            ApplyAndRemember(() => FormatterContext.PictureVariation = color);
+        }
+
+        /// <summary>
+        /// Applies a new pick from the popup and keeps it for OnExecute to repeat.
+        /// </summary>
+        private void ApplyAndRemember(Action pick)
+        {
+            ApplyPick(pick);
+            // Stored only after the pick went through, so a failed one is never repeated.
+            lastPick = pick;
+        }
+
+        /// <summary>
+        /// Runs a pick under a wait cursor.
+        /// </summary>
+        private void ApplyPick(Action pick)
+        {
             using (new WaitCursor())
             {
+                // Wrapping the change in an undo group makes it a single undo step.
                 using (UndoManager.BeginUndoGrouping(Properties.Resources.RecolorPicture))
                 {
-                    // Only the color of the pick is used here; the color context is not checked.
-                    FormatterContext.PictureVariation = e.Color;
+                    pick();
                 }
             }
         }
